The drop area of the conversion wizard offers to take anything that is dragged over it. Dragged text gets the same inviting cursor as files, although dropping it adds nothing. The drag source is not told afterwards that the drop was ignored, and for files it is never told that only a copy is wanted.

The cursor should invite a drop only when the data holds files and the view has a list to add them to. A refused drop should do nothing and report no effect. An accepted one should report a copy wherever the source permits it.

The drop area decides whether it can take a drop with the `_canDrop` field, and that field says nothing about the data being dragged. `ScrollViewer_DragEnter` sets it to true unconditionally, and the field's own comment says that it is never reset. From the first enter onwards it is therefore a constant, and `ScrollViewer_DragOver` always takes the branch that assigns `DragDropEffects.All`. The no-drop branch exists, but it is practically unreachable, because a drag has to enter the view before it can move over it.

The real test sits in `ScrollViewer_Drop`, which checks that the data is a `DataObject` and that `ContainsFileDropList()` is true. That is too late to help the user, because by then the cursor has already promised that the drop will work. The `DataContext` has a similar problem: the comment there states that a drop only works when it is a `DropViewModel`, yet neither drag handler looks at it. With any other context the cursor still invites the drop, and the loop then fails on a null `dataList`.

There is a second gap on the reporting side. `ScrollViewer_Drop` takes the decision without assigning `e.Effects`, so the source gets back whatever value the event args start with, which is probably everything it allowed. If that includes `Move`, a source may conclude that its files were moved and clean up its originals. The drop takes only paths from the data, so `Copy` is the accurate answer. A drop that is ignored should report `None`.

I want one decision that all three handlers share. `CanAcceptDrop` answers whether the data would add anything: the `DataContext` is a `DropViewModel`, the data is a `DataObject`, and it contains a file drop list. `GetDropEffects` turns that answer into the effect to report. Each handler assigns its result to `e.Effects`, so the cursor and the behaviour of the drop cannot disagree for the same data and context.

The smaller alternative is to keep `_canDrop`, compute it in `ScrollViewer_DragEnter` and clear it when the drag leaves. That needs a leave handler, and leave events also bubble up from child elements, so the flag could be cleared while the pointer is still inside the view. Everything needed for the decision is in the event args and the `DataContext`, so a remembered flag gains nothing, and I drop the field. The cost is a format check on every drag-over event. `ContainsFileDropList()` only asks whether the format is present and does not build the list of paths, so I accept that cost.

For the effect itself I prefer `Copy`, but only if `e.AllowedEffects` contains it. Returning `Copy` to a source that offers only `Move` would leave no effect in common, and a drop that works today would be refused. In that case `GetDropEffects` falls back to `DragDropEffects.All`, which is what the drag handlers report now. Sources without `Copy` therefore see the same answer during the drag as before, provided that the data is acceptable.

Take a piece of text dragged from an editor, with a `DropViewModel` as the context. Under the present lines the enter and over handlers both report `All`, and the drop then skips its loop because `ContainsFileDropList()` is false, without assigning an effect. Under the new lines `CanAcceptDrop` returns false, so all three handlers report `None` and the loop is not entered.

Now take two files from a file manager that allows `Copy | Move`. At present the cursor is based on `All`, and the loop runs over both paths. With the new code the effect is `Copy` during the drag and on the drop, and the loop still runs over the same two paths from `GetFileDropList()`. If the source allows only `Move`, the result is `All`, which is not `None`, so the paths are still taken.

Inside the accepted branch the two `as` conversions can become direct casts, because `CanAcceptDrop` has just checked both types. The comment about the missing null check has to go with them, since a wrong context now leads to a refusal and no longer to a failure in the loop. The drop also stops depending on an earlier enter event, which makes no difference in practice, because a drag enters before it drops. All three handlers keep their names and signatures, because the XAML probably attaches them by name. The other code I know of that mentions `DropView` uses the enum value `InputViewStage.DropView`, not this control, so it is unaffected.

A test should pin down four cases: text gives `None`, files with `Copy` allowed give `Copy`, files with only `Move` allowed give `All`, and files over a view without a `DropViewModel` give `None`. In each case the enter, over and drop handlers should agree, and paths should be added only when the effect is not `None`. `DragEventArgs` has no public constructor, so these cases need either a UI-level test with real drags or a manual check.

@@ -12,17 +12,24 @@
     public partial class DropView : UserControl
     {
         /// <summary>
-        /// Stays false until the first DragEnter and is never reset, so after one enter every later
-        /// drop is accepted.
-        /// </summary>
-        private bool _canDrop;
-
-        /// <summary>
         /// Default Constructor
         /// </summary>
         public DropView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides whether dropping the given data on this view would add anything
+        /// </summary>
+        /// <param name="data">Data which is being dragged or dropped</param>
+        /// <returns>True if the data holds files and the view has a list to add them to</returns>
+        private bool CanAcceptDrop(IDataObject data)
+        {
+            DataObject dropObject = data as DataObject;
+            return this.DataContext is DropViewModel
+                && dropObject != null
+                && dropObject.ContainsFileDropList();
         }
 
         /// <summary>
@@ -32,12 +39,14 @@
         /// <param name="e">Event args from the drop method</param>
         private void ScrollViewer_Drop(object sender, DragEventArgs e)
         {
-            // Used without a null check inside the loop, so a drop only works when the DataContext
-            // is a DropViewModel.
-            DropViewModel dataList = this.DataContext as DropViewModel;
-            DataObject dropObject = e.Data as DataObject;
-            if (_canDrop && dropObject != null && dropObject.ContainsFileDropList())
+            // The drag source can read the effect back after the drop, so it is set here as well
+            // and not only while dragging.
+            e.Effects = GetDropEffects(e);
+            if (e.Effects != DragDropEffects.None)
             {
+                // CanAcceptDrop has already checked both types.
+                DropViewModel dataList = (DropViewModel)this.DataContext;
+                DataObject dropObject = (DataObject)e.Data;
                 foreach (string file in dropObject.GetFileDropList())
                 {
                     ConversionItemInfo fileInfo = new ConversionItemInfo(file);
@@ -56,14 +65,31 @@
         }
 
         /// <summary>
+        /// Gets the effects to report to the drag source for the current drag or drop
+        /// </summary>
+        /// <param name="e">Event args from the drag or drop method</param>
+        /// <returns>None if the data cannot be dropped here</returns>
+        private DragDropEffects GetDropEffects(DragEventArgs e)
+        {
+            if (!CanAcceptDrop(e.Data))
+                return DragDropEffects.None;
+
+            // Only the paths are taken from the drop, so the source should keep its files.
+            if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+
+            // Sources which do not offer a copy can still be dropped.
+            return DragDropEffects.All;
+        }
+
+        /// <summary>
         /// Called when a item is dragged over the drop area
         /// </summary>
         /// <param name="sender">Object which calls this method</param>
         /// <param name="e">Event args from the drop method</param>
         private void ScrollViewer_DragEnter(object sender, DragEventArgs e)
         {
-            _canDrop = true;
-            e.Effects = DragDropEffects.All;
+            e.Effects = GetDropEffects(e);
             e.Handled = true;
         }
 
@@ -74,15 +100,8 @@
         /// <param name="e">Event args from the drop method</param>
         private void ScrollViewer_DragOver(object sender, DragEventArgs e)
         {
-            // Shows the no-drop cursor until a DragEnter has been seen on this view.
-            if (_canDrop)
-            {
-                e.Effects = DragDropEffects.All;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            // Shows the no-drop cursor for data which a drop would ignore.
+            e.Effects = GetDropEffects(e);
             e.Handled = true;
         }
     }
